The shortest-path search only hands back nodes. Code that needs the pipes has to work out afterwards which one joins each pair, and that is ambiguous when two pipes join the same nodes. The search itself uses the first listed pipe's distance for all of them, so it can settle on a longer way.

The shortest of several parallel pipes should count, both in the search and when asking for the distance between two joined nodes. A search result should also give the pipes used, the total length and whether the destination was reached. Existing node paths should otherwise stay as they are.

The search loop in CalcDistance thinks in nodes, although the graph is made of edges. For the node being processed it asks GetNeighbors for the destinations, and for each destination it asks GetDistanceBetween for the length. Between those two calls the identity of the edge is lost: GetNeighbors keeps only e.Destination, and GetDistanceBetween searches for an edge again by its two end nodes.

As long as at most one edge runs from one node to another, nothing goes wrong. With two, it does. GetNeighbors returns the destination twice, once per edge, and GetDistanceBetween answers both times with FirstOrDefault, which is the distance of whichever edge comes first in Edges. The second edge is never weighed at all.

A small example shows it. Take nodes A, B and C with four edges: p1 from A to B at 5, p2 from A to B at 2, q from A to C at 1.5 and r from C to B at 1.5. Processing A today computes 0 + 5 for B twice, so B stands at 5, and C gets 1.5. When C is processed, B is offered 3, which beats 5, so the path to B becomes A, C, B with a distance of 3. The direct way over p2 costs 2 and is missed.

If the loop runs over the outgoing edges and uses each edge's own Distance, B is first offered 5 by p1 and then 2 by p2. The second offer is smaller and wins. C then offers 3, which does not beat 2, and the path is A, B over p2. That is the right answer, and the loop already knows which edge produced it.

That knowledge is the other half of the need. GetPathTo returns nodes only, so whoever wants pipes has to match consecutive nodes to an edge again. Pathfinder looks up its pipes by the name of a connecting edge, so it wants edges in the end. Matching by end nodes cannot tell p1 from p2, even if the search chose correctly. I therefore record, next to Previous, the edge through which each node was reached, and I update both in the same branch so they cannot drift apart.

One could instead only change GetDistanceBetween to return the minimum. That repairs the distances, but it still leaves the caller guessing at the pipe, and the loop would keep searching the edge list once per neighbour for something it had in hand a moment earlier. Working on edges directly solves both with one idea and needs only one pass over Edges per processed node.

I also consider grouping the edges by origin once, in a lookup. It would avoid the repeated pass, but it relies on DijkstraNode having a hash code that agrees with Equals, which I would have to check first. The present code compares with Equals, so I keep exactly that comparison in GetOutgoingEdges. Speed is not the aim here, and the order of the edges stays the order of the list.

For the result I want a small type, DijkstraRoute, rather than several separate getters. Nodes, edges and length describe one walk and belong together, and the relation between them is easy to state: Edges[i] leads from Nodes[i] to Nodes[i + 1]. GetPathTo stays with its signature and simply returns the nodes of that route, so there is a single walk back along Previous. It still hands out a fresh list on each call.

The type also settles a case that the node list blurs. If A is the start and X has no connection, GetPathTo(A) gives a list with only A and GetPathTo(X) gives a list with only X. Both have one element, and nothing in the list says that X was never reached. I do not change those lists, since a caller may depend on them. The route for A has length 0 and counts as reached, whereas the one for X carries the Double.MaxValue that the constructor assigns as the mark for an unreached node, and IsReached is false.

Ties need a moment's thought. The comparison alt < Dist[v.Name] is strict and stays strict, so of two parallel edges with equal distance the one listed first is kept. The edges are visited in the same order as the neighbours were before. With at most one edge per direction and pair, every offer therefore has the same value and comes at the same point, and distances and node paths come out unchanged.

The existing caller deserves a look, because Pathfinder creates reversed copies of its edges from name, destination and origin only, so each copy takes the default distance of 1.0. The name survives the reversal, so an edge from a route can still be resolved by name whichever way the pipe is walked. If the forward edges also use the default, which is probable given the remark that every pipe counts equally, that caller gets the same node paths as today. Whether a reversed copy ought to carry the forward distance is a question for that class.

GetNeighbors and GetDistanceBetween are no longer needed by the loop, but they are public and stay. GetNeighbors keeps its result, including the Basis test on n and the repeated node for parallel edges; only its remark changes, since it justified itself by what the search did with settled neighbours. GetDistanceBetween has to agree with the search, so it now returns the smallest matching distance. DefaultIfEmpty before Min keeps the answer of 0 when no edge exists, where a bare Min on doubles would throw.

In the walk itself there is one trap. The parameter d is moved towards the start, so the length has to be read from Dist before the loop begins; afterwards it would be the start's 0 for every reached node. The edge must likewise be taken from PreviousEdge before d steps back.

Tests should pin the example above, with p1 listed before p2 and also after it: nodes A and B, the single edge p2, length 2. A chain of three nodes with default distances should give two edges in walking order and length 2. The start as destination should give no edges, length 0 and IsReached true, and an isolated node no edges and IsReached false. Two equal parallel edges should yield the first listed. Finally, GetDistanceBetween should return 2 for A and B, and 0 for two nodes without an edge.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The default of 1.0 makes every pipe count equally, so the shortest path is the one with the
-    /// fewest pipes, not the shortest length.
+    /// fewest pipes, not the shortest length. If several edges lead from the same origin to the same
+    /// destination, the one with the smallest distance counts.
     /// </summary>
     public double Distance { get; set; }
 
@@ -31,6 +32,43 @@
         Origin = origin;
         Destination = destination;
         Distance = distance;
+    }
+}
+
+/// <summary>
+/// Der kürzeste Weg vom Start-Node zu einer Ziel-Node, samt der dabei benutzten Kanten.
+/// </summary>
+// ReSharper disable once InconsistentNaming
+internal class DijkstraRoute
+{
+    /// <summary>
+    /// Nodes from the start to the destination, both included. Holds only the destination when it
+    /// was not reached.
+    /// </summary>
+    public List<DijkstraNode> Nodes { get; }
+
+    /// <summary>
+    /// The edges actually used. Edges[i] leads from Nodes[i] to Nodes[i + 1], so there is always
+    /// one edge less than there are nodes.
+    /// </summary>
+    public List<DijkstraEdge> Edges { get; }
+
+    /// <summary>
+    /// Sum of the distances of all used edges. It is 0 for the start itself and Double.MaxValue
+    /// when the destination was not reached.
+    /// </summary>
+    public double Length { get; }
+
+    /// <summary>
+    /// Tells a destination that is the start from one that was not reached. Both have no edges.
+    /// </summary>
+    public bool IsReached => Length < Double.MaxValue;
+
+    public DijkstraRoute(List<DijkstraNode> nodes, List<DijkstraEdge> edges, double length)
+    {
+        Nodes = nodes;
+        Edges = edges;
+        Length = length;
     }
 }
 
@@ -54,6 +92,12 @@
     public Dictionary<string, DijkstraNode> Previous { get; set; }
 
     /// <summary>
+    /// The edge that leads from the node in Previous to the named node. It is null exactly where
+    /// Previous is null.
+    /// </summary>
+    public Dictionary<string, DijkstraEdge> PreviousEdge { get; set; }
+
+    /// <summary>
     /// Der Dijkstra Algorithmus zur Kürzesten-Wege-Suche.
     /// </summary>
     /// <param name="edges"></param>
@@ -65,10 +109,12 @@
         Basis = new List<DijkstraNode>();
         Dist = new Dictionary<string, double>();
         Previous = new Dictionary<string, DijkstraNode>();
+        PreviousEdge = new Dictionary<string, DijkstraEdge>();
         // Initialisierung
         foreach (var k in dijkstraNodes)
         {
             Previous.Add(k.Name, null);
+            PreviousEdge.Add(k.Name, null);
             Basis.Add(k);
             // Double.MaxValue marks a node as not reached. GetNearestNode never picks a node at
             // that value.
@@ -95,17 +141,20 @@
                 continue;
             }
 
-            //Wickele alle Nachbarn von U (selbst) für alle zum nächsten Knoten U verbundenen Kanten ab
-            foreach (var v in GetNeighbors(nN))
+            //Wickele alle Kanten ab, die von U (selbst) ausgehen
+            foreach (var edge in GetOutgoingEdges(nN))
             {
+                var v = edge.Destination;
                 // Relaxation. For example, with Dist[u] = 2 and an edge of 1.0, a neighbour at
-                // MaxValue gets 3.
-                var alt = Dist[nN.Name] + GetDistanceBetween(nN, v);
+                // MaxValue gets 3. Parallel edges are tried one by one, so the smallest distance
+                // wins and ties go to the edge listed first.
+                var alt = Dist[nN.Name] + edge.Distance;
 
                 if (alt < Dist[v.Name])
                 {
                     Dist[v.Name] = alt;
                     Previous[v.Name] = nN;
+                    PreviousEdge[v.Name] = edge;
                 }
             }
 
@@ -121,18 +170,32 @@
     /// <returns></returns>
     public List<DijkstraNode> GetPathTo(DijkstraNode d)
     {
-        var pathTo = new List<DijkstraNode>();
+        return GetRouteTo(d).Nodes;
+    }
+
+    /// <summary>
+    /// Liefert den Weg wie GetPathTo(), zusätzlich mit den benutzten Kanten und der Gesamtlänge.
+    /// </summary>
+    /// <param name="d"></param>
+    /// <returns></returns>
+    public DijkstraRoute GetRouteTo(DijkstraNode d)
+    {
+        // Read first, because the walk below moves d towards the start.
+        var length = Dist[d.Name];
+        var nodesTo = new List<DijkstraNode>();
+        var edgesTo = new List<DijkstraEdge>();
         //Den Weg in die Liste an Nodes schreiben, zuletzt start als der erste Node.
-        pathTo.Insert(0, d);
+        nodesTo.Insert(0, d);
         // Only the start node and unreachable nodes have a null predecessor, so the walk ends at
         // the start.
         while (Previous[d.Name] != null)
         {
+            edgesTo.Insert(0, PreviousEdge[d.Name]);
             d = Previous[d.Name];
-            pathTo.Insert(0, d);
-        }
-
-        return pathTo;
+            nodesTo.Insert(0, d);
+        }
+
+        return new DijkstraRoute(nodesTo, edgesTo, length);
     }
 
     /// <summary>
@@ -159,19 +222,32 @@
     }
 
     /// <summary>
+    /// Liefert alle Kanten, die von der gewünschten Node ausgehen, in der Reihenfolge von Edges.
+    /// Parallele Kanten sind einzeln enthalten.
+    /// </summary>
+    /// <param name="n"></param>
+    /// <returns></returns>
+    public List<DijkstraEdge> GetOutgoingEdges(DijkstraNode n)
+    {
+        return Edges.Where(e => e.Origin.Equals(n)).ToList();
+    }
+
+    /// <summary>
     /// Liefert die Nodes, die über eine Kante mit der gewünschten Node verbunden sind.
     /// </summary>
     /// <param name="n"></param>
     /// <returns></returns>
     public List<DijkstraNode> GetNeighbors(DijkstraNode n)
     {
-        // The Basis check tests n itself, not the neighbour, so settled neighbours are still
-        // returned. This is harmless because their distance cannot get smaller.
-        return Edges.Where(e => e.Origin.Equals(n) && Basis.Contains(n)).Select(e => e.Destination).ToList();
-    }
-
-    /// <summary>
-    /// Liefert die Länge der Verbindungskante zwischen 2 verbundenen(!) Nodes
+        // The Basis check tests n itself, not the neighbour: a settled n has no neighbours here,
+        // while settled neighbours of an open n are still returned. Parallel edges repeat their
+        // destination.
+        return GetOutgoingEdges(n).Where(_ => Basis.Contains(n)).Select(e => e.Destination).ToList();
+    }
+
+    /// <summary>
+    /// Liefert die Länge der Verbindungskante zwischen 2 verbundenen(!) Nodes.
+    /// Bei parallelen Kanten zählt die kürzeste, wie in CalcDistance().
     /// </summary>
     /// <param name="o"></param>
     /// <param name="d"></param>
@@ -179,7 +255,7 @@
     public double GetDistanceBetween(DijkstraNode o, DijkstraNode d)
     {
         // Returns 0 when no edge exists, which is why the nodes must be connected.
-        return Edges.Where(e => e.Origin.Equals(o) && e.Destination.Equals(d))
-            .Select(e => e.Distance).FirstOrDefault();
+        return GetOutgoingEdges(o).Where(e => e.Destination.Equals(d))
+            .Select(e => e.Distance).DefaultIfEmpty().Min();
     }
 }
